The version constants say that the build number a host reports, either as text such as "Rev 5.6.0 Build 31552" or as a registry value, is meant to be compared with our Revision. Nothing here does that comparison, so any code that needs it must pick the number out of the text by itself and get the ordering right.

Please let plug-in code hand over the reported value and learn whether that host is older than, the same as or newer than the build we target, or that the value cannot be read. All existing constants must keep their values.

The comment above Major describes the reported version text and says the part intended for comparison refers to Revision, and the comment above Revision repeats that this is the number meant for comparison. Yet what follows is only a constant, 32393. The rule lives in prose, and the work of applying it is left to whoever reads the comment. That is the gap I want to close, and it belongs here because both the target number and the description of the reported form are already here.

The awkward part is that the two sides have different shapes. The host side is text, while Revision is an int. The nearest text constant is SplashBuild, "Build 32393", and it is tempting to compare against it directly. That fails in two ways: a bare "32393" is not equal to it although it is the same build, and ordinal string ordering places "Build 9999" after "Build 32393" although 9999 is the lower number. The comparison has to be made on integers, after the number has been taken out of the text.

I add CompareReported, which takes the reported text and returns a HostBuild value: Unknown, Older, Same or Newer. An enum suits this better than a signed int, because there are four outcomes and not three. If an unreadable value came back as zero or as a negative number, a caller would quietly treat it as a match or as an old host. A bool for "recent enough" would hide the same distinction and would also fix a policy that is better left to the caller.

The reading step is a small private method. It looks for the last occurrence of the label "Build ", ignoring case, and parses what follows it; without the label it parses the whole text. I accept both forms because the comment speaks of the full text and of a registry key in the same sentence, and the registry value is probably just the number, though that still has to be checked on a real installation. Parsing uses the invariant culture and allows only digits with surrounding white space, so signs, separators and decimal points are refused and -1 is free to mean that nothing was read.

Two inputs show the difference. For "Rev 5.6.0 Build 31552" the present code offers only the constant 32393 and leaves the extraction to the caller; with the new method the label is found, 31552 is read, and the result is Older. For "32393" there is no label, the whole text parses, and the result is Same, where an equality test against SplashBuild gives false.

The edge cases follow from the source of the value. A missing registry entry arrives as null, which gives Unknown and not an exception, and an empty string gives Unknown as well. "5.6.0" alone has no label and does not parse as digits, so it is Unknown too, which is right because it carries no revision. Trailing words after the number also give Unknown; I prefer that to guessing at a format the comment does not describe. Only the revision decides the order, as the comments ask, so the dotted version in front of the label is ignored.

The label is now needed in two places, in the splash text and in the reader, so I give it one private constant and build SplashBuild from it. Concatenating two constant strings is still a constant expression, so SplashBuild remains a const with the value "Build 32393" and can still be used wherever a constant is required. I cannot build the digits from Revision in the same way, since C# does not treat an int joined to a string as constant. The reminder to keep the two in step therefore stays true and stays in place.

Tests should pin down one case for each outcome: 31552 with the label is Older, SplashBuild itself is Same, a number above 32393 is Newer, and null, empty and "5.6.0" are Unknown. Feeding SplashBuild back in is the most useful of these, because it also fails when someone raises Revision and forgets the splash text. A lower-case label and the bare number deserve a case each, and "Build 9999" should be Older to guard the numeric ordering.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace Jalvador.PlugIns.ComboDrive
 {
     /// <summary>
-    /// strcutre and constants of the version
+    /// constants of the version and the comparison of a reported host build with them
     /// </summary>
     public static class EllaRen
     {
@@ -11,7 +14,7 @@
         /// <summary>
         /// The version number of MotionPerfect reported commonly as
         /// MotionPerfect Rev 5.6.0 Build 31552 and found in registry key "Build"
-        /// intended for comparison refers to Revision
+        /// intended for comparison refers to Revision, see CompareReported
         /// </summary>
         public const int Major = 5;
         /// <summary>
@@ -24,6 +27,43 @@
         /// 32393.
         /// </summary>
         public const int Revision = 32393;
+
+        /// <summary>How the build of a host relates to Revision</summary>
+        public enum HostBuild
+        {
+            /// <summary>No revision could be read from the reported text</summary>
+            Unknown,
+            Older,
+            Same,
+            Newer
+        }
+
+        /// <summary>
+        /// Compares the build reported by a host with Revision. Accepts the full text,
+        /// "Rev 5.6.0 Build 31552", as well as the bare number.
+        /// </summary>
+        public static HostBuild CompareReported(string reported)
+        {
+            int revision = ReadRevision(reported);
+            if (revision < 0)
+                return HostBuild.Unknown;
+            if (revision == Revision)
+                return HostBuild.Same;
+            return revision < Revision ? HostBuild.Older : HostBuild.Newer;
+        }
+
+        /// <summary>Reads the revision from the reported text, -1 if there is none</summary>
+        private static int ReadRevision(string reported)
+        {
+            if (reported == null)
+                return -1;
+
+            int label = reported.LastIndexOf(BuildLabel, StringComparison.OrdinalIgnoreCase);
+            string digits = label < 0 ? reported : reported.Substring(label + BuildLabel.Length);
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int revision;
+            return int.TryParse(digits, style, CultureInfo.InvariantCulture, out revision) ? revision : -1;
+        }
 
         /// <summary>Should never be false for a release version of the assembly</summary>
         public const bool IsOfficial = true;
@@ -59,7 +99,10 @@
         /// <summary>
         /// Keep this in step with Revision.
         /// </summary>
-        public const string SplashBuild = "Build 32393";
+        public const string SplashBuild = BuildLabel + "32393";
+
+        /// <summary>Stands before the revision in the splash text and in reported versions</summary>
+        private const string BuildLabel = "Build ";
 
         public const string SplashFeatures = "Advanced LD editor\n\nUnicode support in IEC programming\n\nAction sub-programs for all IEC languages\n\nGlobal data types and global variables for IEC\n\nST 'execute' block in LD";
 
